A save whose data can't be serialized, or a switch whose save comparison throws, raises no event, and the switch still leaves the player marked authenticated. Both should end in their failure event, not an exception, with a failed switch leaving the player a guest.

Callers learn how a request ended through events, so an exception that escapes leaves them waiting. Save serializes the data in its first statement, before any try, so a throw there goes straight to the caller and OnGameSaveFail stays silent. The switch is worse. It reads both saves under a try, but then sets isGuest to false and only afterwards runs calculateGameValue. That delegate belongs to the caller: it can be unset, or it can throw on a save it doesn't expect. The exception then leaves the callback with the mode already changed and neither switch event raised.

Take a cloud save worth 300, a guest save worth 100 and calculateGameValue left null. Today isGuest becomes false, the comparison throws a NullReferenceException, and nobody hears about it. With the comparison made inside the try, OnSwitchFail gets the exception's message and isGuest is still true. With a working delegate, 300 against 100 still hands the cloud data to OnSwitchComplete, and equal values still give null, because the comparison stays strict.

I could just move the isGuest assignment below the comparison, but that only fixes the mode and still reports nothing. Checking the delegate for null would miss one that throws. Deciding keepCloud next to the two reads covers both, and OnSwitchComplete stays outside the try so that an exception in a subscriber isn't mistaken for a failed switch. In Save, serialization gets its own try ahead of the guest check, so guest and cloud saves both report the failure, and nothing is written or sent in that case.

The visible difference is that Save no longer throws on unserializable data; any caller that catches around it still has to be checked. Tests should pin down that such a save raises OnGameSaveFail once in either mode, and that a throwing or missing calculateGameValue, with both saves present, raises OnSwitchFail and leaves IsGuest true. With only one save present the delegate isn't consulted, so a missing one must still let the switch complete.

@@ -93,7 +93,16 @@
 
 		public void Save<T>(T data)
 		{
-			byte[] bytes = IberianUtils.SerializeObject(data, typeof(T));
+			byte[] bytes;
+			try
+			{
+				bytes = IberianUtils.SerializeObject(data, typeof(T));
+			}
+			catch (Exception e)
+			{
+				OnGameSaveFail(e.Message);
+				return;
+			}
 			if (isGuest)
 			{
 				try
@@ -183,11 +192,13 @@
 						return;
 					}
 					object cloudData;
-					object currentData;
+					bool keepCloud;
 					try
 					{
 						cloudData = bytes == null ? null : IberianUtils.DeserializeObject(bytes, gameType);
-						currentData = ReadGuestSave(gameType);
+						object currentData = ReadGuestSave(gameType);
+						// calculateGameValue is the caller's code and may throw, so it runs before the mode turns.
+						keepCloud = cloudData != null && (currentData == null || calculateGameValue(cloudData) > calculateGameValue(currentData));
 					}
 					catch (Exception e)
 					{
@@ -195,7 +206,6 @@
 						return;
 					}
 					isGuest = false;
-					bool keepCloud = cloudData != null && (currentData == null || calculateGameValue(cloudData) > calculateGameValue(currentData));
 					OnSwitchComplete(keepCloud ? cloudData : null);
 				});
 			});
